The ids handed out for leaf members are not always unique or stable. When the walk comes to the same leaf object a second time, that leaf's id is replaced, and the next new leaf receives the very same number. Separately, a leaf whose own hash code changes after it has been numbered can no longer be found. Each distinct leaf object should keep the id from its first visit for good, ids should run from 0 without gaps or clashes, and lookup should depend only on which object is passed. Sequences without repeats must keep today's ids.

The resolver walks the leaves with one shared enumerator and records an id for each one in a concurrent dictionary. The id is taken from `map.Count`, and the comment beside it gives the reason: the map grows by one entry per new leaf. That holds only while every leaf is new. The write that follows, `map[val] = id`, is an unconditional indexer assignment, so a leaf that is already in the map is overwritten and the count does not move.

Take a walk that yields A, B, A, C, and a lookup of C. Under the present lines A gets 0 and B gets 1. At the second A the count is 2, so A is rewritten from 0 to 2 and the count stays at 2. C then reads the same count and also gets 2. Two different leaves now share an id, nothing holds 0 any more, and a caller that asked for A earlier was told 0 while a later call is told 2. With the new lines the second A is refused by `TryAdd`, so A stays 0, B stays 1 and C gets 2, whichever of them is asked for first.

The second weakness is in the comparer. `Equals` is `ReferenceEquals`, but `GetHashCode` forwards to `obj.GetHashCode()`, which a type may override with something built from its contents. Suppose A hashes to 10 when it is numbered and to 11 after one of its fields changes. The dictionary compares hash codes before it asks for equality, so `map.TryGetValue` misses an object that is in the map. The enumerator never goes back, so the walk runs on to the end and finishes in the "Bad code path" exception for a leaf that was numbered correctly. With `RuntimeHelpers.GetHashCode` the hash belongs to the object itself and stays fixed for its lifetime, so the same lookup returns 0.

I treat these as one problem, because the first repair leans on the second. Refusing a repeat works only if the map recognises the repeat. If A's hash code changed between its two visits, `TryAdd` would accept it as a new key, and A would own two entries and use up two numbers. Once the hash follows identity, a repeated object is always recognised, and the promise of one id per object holds.

For the numbering I use a separate `nextId` counter that advances only when `TryAdd` succeeds. Keeping `map.Count` together with `TryAdd` would also give correct ids, but `Count` on a `ConcurrentDictionary` takes all of its internal locks, and we would pay for that on every leaf just to learn a number the walk already knows. A plain integer is enough, since it is touched only inside the section guarded by `lockObj`. The unlocked `TryGetValue` at the top reads only the map, and an entry that has been added is never rewritten, so that fast path can no longer return different answers at different times.

I considered filtering repeats out of the sequence before it reaches the resolver. That sequence is probably read by other code as well, and removing elements from it would change what those readers see, so the repair belongs where the ids are assigned. I also considered numbering by raw position, which would give C the id 3 in the example. That is unique too, but it leaves a hole at 2 and contradicts the existing rule that the second new leaf gets 1. Anything that sizes an array by the number of distinct leaves would probably suffer from the hole.

For a walk with no repeats and with stable hash codes, the counter and the old count agree at every step, so the ids are the same as today. A member that really is not among the leaves still reaches the same exception with the same text. When the requested leaf turns up it is always on its first visit, because otherwise the map would have answered already, so skipping repeats with `continue` cannot skip the one being sought. The shape of `MemberIdResolver<T>` is untouched, which matters because `RegionBuilder2` keeps one for `MemberNode` in a public field.

Whether `MemberNode` overrides its hash code, and whether real trees reach one leaf by two paths, still has to be checked; it decides how often this bites today, not whether the repair is right. The comments need care as well: the opening one speaks of a leaf's position, which is not what the id means once a leaf repeats, and the one about the map growing no longer explains where the number comes from.

A test should feed the sequence A, B, A, C, look up A before and after C, and expect 0, 1 and 2 with A unchanged. A second should use a leaf type with a mutable hash code, number it, change it, and expect the same id. A third should use two distinct objects that are equal by value and expect two ids, and a last one should confirm that an unknown member still throws `InvalidOperationException`.

@@ -1,12 +1,14 @@
 /*
  * Gives the leaf nodes of a tree integer ids in the order they are enumerated, computed lazily.
  * GetLeafsFn builds a thread-safe lazy, memoized leaf sequence. MakeIdFn returns a resolver that
- * walks that sequence only as far as a lookup needs, recording each leaf's position keyed by
- * reference identity.
+ * walks that sequence only as far as a lookup needs, numbering each distinct leaf on its first
+ * visit. Leaves are told apart by reference identity alone, so a leaf that the walk meets again
+ * keeps its id, and so does a leaf whose contents change after it has been numbered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.Enterprise.Data.DataEngine.DataProcessing;
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
 
@@ -33,6 +35,8 @@
             Lazy<IEnumerator<T>> iteratorCreator = new(() => getLeafMembers.Value.GetEnumerator(), true);
             ConcurrentDictionary<T, int> map = new(ReferenceIdentityComparer<T>.Instance);
             object lockObj = new();
+            // The id for the next leaf not seen before. Read and written only under lockObj.
+            int nextId = 0;
             return a =>
             {
                 if (map.TryGetValue(a, out var r))
@@ -53,22 +57,33 @@
                     while (iterator.MoveNext())
                     {
                         T val = iterator.Current;
+                        // The walk may come to the same leaf again. The leaf then keeps the id from
+                        // its first visit and the repeat uses up no number, so no two leaves ever
+                        // share an id.
+                        if (!map.TryAdd(val, nextId))
+                        {
+                            continue;
+                        }
+
                         // Ids follow visiting order: the first new leaf gets 0 and the second gets
-                        // 1, because the map grows by one entry per new leaf.
-                        int id = map.Count;
-                        map[val] = id;
+                        // 1, because the counter moves only when a leaf has been added.
+                        int id = nextId;
+                        nextId++;
                         if (object.ReferenceEquals(val, a))
                         {
                             return id;
                         }
                     }
 
-                    // Reached when the member is not among the leaves.
+                    // Reached only when the member is not among the leaves. A leaf that has been
+                    // numbered is always found in the map, even if its contents have changed.
                     throw new InvalidOperationException("Bad code path");
                 }
             };
         }
 
+        // Returns the id of a leaf member. The id is fixed once given, differs from that of every
+        // other leaf object, and counts distinct leaves from 0 in visiting order.
         public delegate int MemberIdResolver<T>(T member);
 
         private sealed class ReferenceIdentityComparer<T0> : IEqualityComparer<T0> where T0 : class
@@ -78,8 +93,10 @@
             public bool Equals(T0 x, T0 y) =>
                 ReferenceEquals(x, y);
 
+            // Ignores any GetHashCode override: a hash built from the contents could change while
+            // the object is a key, and the map would then no longer find it.
             public int GetHashCode(T0 obj) =>
-                obj.GetHashCode();
+                RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
